Refresh and the distant-future pass that runs before cancelling each keep their own copy of the code that numbers, titles and sends local notifications. Clearing only works if both copies give a notice the same id, yet only a comment ties them together, so a change to one can silently leave old notices behind. Please have the numbering and notice contents defined once for both passes. Ids, titles, messages, order and the far-future date must stay as they are, and Refresh should send each notice with exactly the fire time collected for it.

Refresh ends with a loop over m_notif_infos that looks up a text record for each entry, skips the entry if there is none, fills a MyLocalNotification and hands it to SetLocalNotification. SetDistantFutureAllNotification walks the same list with the same lookup, and fills the same id, title and message. The one difference that matters is the fire date: Refresh uses the time held by the entry, while the distant-future pass uses DateTime.MaxValue.

This is more than untidy repetition, because the two loops have to agree. The ids are not stored anywhere; they are counted again on each walk. The distant-future pass can only move a notice that Refresh scheduled if its own count reaches the same number for the same entry. Today that agreement rests on a comment in Refresh saying the numbering is the same one SetDistantFutureAllNotification rebuilds. If someone adds a second skip rule or a different starting id to one loop, nothing stops the other from drifting.

I want one private method that owns the walk, and I let the existing distant-future loop become its body. It takes a bool that says whether every notice gets the far-future date. Refresh calls it with false, and SetDistantFutureAllNotification becomes a one-line call with true. The title text, which both methods declare separately at present, then exists once, and so does the starting id along with the remark that 0 cannot be used.

I consider having a helper return a filled list that each caller then sends. That also removes the duplication, but it changes the rhythm: all the lookups would happen before the first send, whereas both loops now send an entry before looking up the next. Recording the ids during Refresh and replaying them later is another route, but it adds state that must be kept in step with m_notif_infos. For a single differing value, a flag on a private method is the smaller step.

Take three entries where the second has no text record. At present Refresh sends the first with id 1, hits the continue on the second before id_num moves, and sends the third with id 2. The shared method gives the same 1 and 2 when called with false. Called with true, it gives 1 and 2 again with DateTime.MaxValue on both, and now that match follows from the code being the same rather than from two loops happening to agree.

The fire time in Refresh deserves a closer look. It subtracts DateTime.Now from the entry's time, does the text lookup, and then adds the difference to a fresh DateTime.Now. That round trip returns the entry's own time plus whatever elapsed between the two clock reads. With an entry due at 12:00:00.000, a first read at 11:00:00.000 and a second at 11:00:00.005, the notice is set for 12:00:00.005. Using ni.dateTime directly gives 12:00:00.000. The shift is tiny and serves no purpose, so I drop it; it is the one difference in what Refresh sends, and an entry already in the past stays in the past either way.

Refresh also keeps a separate badge_num, but it starts at 1 and advances beside id_num, so the two are always equal. Assigning id_num to badgeNum gives the same values without the second counter. The distant-future pass leaves badgeNum at its default at present and will now carry the number too. That value sits on the private MyLocalNotification object, and SetLocalNotification probably does not pass it on, which I still check before relying on it. Setting repeat to 0 restates the default for an int field, so it alters nothing in that pass.

The null check on m_notif_infos stays at the top of the shared method. The distant-future pass needs it in case clearing happens before any Refresh has built the list. For Refresh it is harmless, since its present loop already enumerates the list without such a check and so relies on it existing.

Nothing changes for callers. GlobalObject adds this component and calls Refresh and AllNotificationClear with no arguments, and both signatures stay as they are. The comments do need attention: the explanation of skipping and contiguous ids belongs beside the surviving loop, and the file's opening description should say that clearing goes through the same numbering code, since that is what a reader has to know before touching it.

A test should pin the pairing itself. With a list that includes an entry lacking a text record, I would capture what is sent by a Refresh and by the clear that follows, then compare ids, titles and messages one by one. Every notice from the second pass should carry DateTime.MaxValue, and every notice from the first should carry exactly its entry's dateTime. A clear with no earlier Refresh should send nothing and not throw.

@@ -2,8 +2,9 @@
  * Builds local push notifications from cached stamina, login-bonus and town data and schedules
  * them through the ELAN plugin. Refresh clears and refills m_notif_infos with pairs of an eNotifId
  * and a fire time, then sends each entry that has notification text as an ELANNotification,
- * numbered from 1. AllNotificationClear reuses that list and numbering to move each notice to
- * DateTime.MaxValue before cancelling them all, so it acts on the result of the last Refresh.
+ * numbered from 1. AllNotificationClear sends the same list through the same numbering code with
+ * DateTime.MaxValue as the fire time before cancelling them all, so it acts on the result of the
+ * last Refresh.
  */
 using UnityEngine;
 using System;
@@ -132,31 +133,7 @@
 		}
 
 
-		string title = "エアリアル レジェンズ";
-		// ローカルプッシュのidは0は使えない（4.3のみなのか？）
-		int id_num = 1;
-		int badge_num = 1;
-		// Entries without a text record are skipped before id_num advances, so ids stay contiguous
-		// from 1 in list order, the same numbering SetDistantFutureAllNotification rebuilds.
-		foreach( NotifInfo ni in m_notif_infos){
-			TimeSpan subtract_time = ni.dateTime - DateTime.Now;
-			s_notification_text.Record record = StaticTextLoader.GetNotificationText(ni.Id);
-			if( record == null ){
-				continue;
-			}
-
-			MyLocalNotification notification 	= new MyLocalNotification();
-			notification.id		= id_num;
-			notification.title	 = title;
-			notification.message = record.Text;
-			notification.fireDate =  DateTime.Now + subtract_time;
-			notification.repeat = 0;
-			notification.badgeNum = badge_num;
-
-			SetLocalNotification(notification);
-			badge_num++;
-			id_num++;
-		}
+		SendAllNotification(false);
 		Debug.Log("Refresh() finished");
 	}
 
@@ -226,10 +203,22 @@
 	}
 
 	private void SetDistantFutureAllNotification(){
+		SendAllNotification(true);
+	}
+
+	/// <summary>
+	/// Numbers and sends the entries of m_notif_infos. Refresh and the distant-future pass both
+	/// come through here, so the second pass reaches the same ids as the first. With
+	/// distant_future set, every notice gets DateTime.MaxValue in place of its own fire time.
+	/// </summary>
+	private void SendAllNotification(bool distant_future){
+		// ローカルプッシュのidは0は使えない（4.3のみなのか？）
 		int id_num  = 1;
 		string title = "エアリアル レジェンズ";
 		if( m_notif_infos == null )
 			return ;
+		// Entries without a text record are skipped before id_num advances, so ids stay contiguous
+		// from 1 in list order.
 		foreach( NotifInfo ni in m_notif_infos){
 
 			s_notification_text.Record record = StaticTextLoader.GetNotificationText(ni.Id);
@@ -241,7 +230,9 @@
 			notification.id		= id_num;
 			notification.title	 = title;
 			notification.message = record.Text;
-			notification.fireDate = DateTime.MaxValue;
+			notification.fireDate = distant_future ? DateTime.MaxValue : ni.dateTime;
+			notification.repeat = 0;
+			notification.badgeNum = id_num;
 			
 			SetLocalNotification(notification);
 
